On the migration wizard's resource pool step, a check that breaks off with an error instead of an answer leaves the Next button as the previous selection set it. The user can then move on with a cluster, host or pool that was never checked, and the page shows no reason.

When handling a selection fails this way, the page should show the failure's own message and Next should be disabled. Errors that point to a bug in the client must still reach the caller, also with Next disabled. Opening the page with nothing selected should keep Next disabled until a selection passes.

The three selection handlers share one shape. Each calls the inherited handling, asks `RunTests(EnumTest.Pool)` for a verdict, and then calls either `EnableButtonNext` or `DisableButtonNext`. The resource pool handler puts `Helper.CheckPrivilegeOnEntity` in front of the test and shows its own message when the privilege is missing. All of this handles a negative answer well. None of it handles the case where no answer comes back.

That case is realistic. The privilege check and the pool test probably both talk to the server, and the inherited handling may do so too. Any of them can throw on a timeout, a dropped connection or an object deleted since the tree was drawn. The handlers have no try block, so the exception leaves before either button call is reached.

The consequence is more than an ugly error. Next carries state from one selection to the next, and only the last statements of a handler bring it up to date. If they are skipped, the button still describes the earlier selection while the tree highlights the new one. For a step whose purpose is to vet the destination, that is the wrong way to fail.

Take a concrete sequence. The user picks a host, `RunTests` returns true and Next is enabled. The user then picks a resource pool, and the privilege check throws a `WebException` with the text "The operation has timed out". Under the present lines, `resourcePoolOk` is never assigned, neither `ShowTextError` nor `DisableButtonNext` runs, and Next stays enabled for a pool nobody has checked. Under the new lines the exception lands in the handler's catch, Next is disabled, and the page shows "The operation has timed out".

The smallest remedy would be to call `DisableButtonNext` at the top of each handler and let the exception go on. That fixes the button but not the silence on the page. It also relies on the inherited handling never enabling Next, which I would have to check. Acting in the catch is safer, because it runs after whatever got done before the failure, so the last word on the button is always that it is off.

I put the inherited call inside the try as well. If it breaks off halfway, the selection has not been taken up properly, and the earlier verdict is just as stale as when the test itself throws. Leaving it outside would close only part of the gap.

Not every exception belongs on the page. A `NullReferenceException`, an `ArgumentException`, an `InvalidCastException`, an `IndexOutOfRangeException` or an `OutOfMemoryException` says something about the client, not about the chosen pool, and showing it as a destination problem would bury a bug. For those I disable Next and rethrow with a bare `throw`, so the caller still receives the exception. I leave `InvalidOperationException` off that list on purpose: `WebException` derives from it, and that is exactly the kind of failure the user ought to read about.

The catch has to be broad, because I do not want to guess at the exact set of fault types the server calls raise. Listing the few types that must pass through is more honest than naming some server faults and missing others. One thing still needs checking: whether anything further up depends on seeing connection errors from these handlers, for instance to end a lost session. I expect that is noticed elsewhere, but it is worth confirming.

For the text I use the exception's own `Message`. A friendlier localized sentence would need a new resource string, and looking up a key that does not exist would be a poor thing to do while already reporting an error. Some faults may have a terse message, but a terse reason beside a disabled button is better than none. I call `ClearErrors` before `ShowTextError` so that anything left by a half-finished check does not stand next to the failure.

The verdict code is the same in all three handlers: enable on true, disable otherwise. Once each body sits in a try, repeating that block three times buries the part that differs. I move it into one private method, `ApplyPoolTest`, and the handlers call it after their own work. The outcome for a true or false result is what it is now, and the privilege check still comes before the test, with the same message and the same early return.

Activation has a related gap. When `GetSelectedObject` returns null, the page looks up the navigation root and uses it only if it is not null. If `GetNavigationRoot` returns null, these lines do nothing about Next; with nothing chosen, the button keeps whatever state it already had. If the lookup throws, the result is the same. Calling `DisableButtonNext` before the lookup covers both.

That order matters, because preselecting the root probably raises one of the selection handlers straight away, and that handler must be free to enable Next after a passed test. Disabling after the preselection would undo its verdict. When an object is already selected, the branch is not entered and the button is not touched there. I leave exceptions from the root lookup to propagate, since no destination has been chosen that a page message could be about.

Nothing changes for the rest of the wizard in how the page is used. `MigrationWizard` only constructs it with itself as the argument, and the constructors and the signatures of the overrides stay as they are. The visible difference for whoever raises the selection events is that a failed check no longer comes back as an exception, apart from the program errors above. The opening comment and the class summary should say so, because both describe what the step does with a selection.

A test should drive the handlers through a subclass or stub whose checks can be made to throw. It should enable Next with a passing host, make the pool's privilege check throw a `WebException`, and assert that Next is off and the message is shown; the same goes for a throwing pool test on a cluster and on a host. A `NullReferenceException` should come out of the handler with Next off. The plain true, false and missing-privilege cases should be pinned too, along with activation where the root is null.

@@ -3,7 +3,8 @@
  * and hosts. On activation it selects the navigation root if nothing is selected yet. Each
  * selection handler runs the inherited handling, and then the Pool test decides whether Next is
  * enabled. A resource pool must also grant the assign-VM-to-pool privilege; without it an error is
- * shown and Next is disabled without running the test.
+ * shown and Next is disabled without running the test. If handling a selection throws, the failure
+ * is shown on the page and Next is disabled; only errors in the client itself go on to the caller.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     /// MigrationWizardResourcePool
     ///
     /// The wizard page used to select the resource pool of the destination
-    /// of the migrated virtual machine.
+    /// of the migrated virtual machine. Next is enabled only for a selection
+    /// whose checks ran to the end and passed.
     /// </summary>
     internal class MigrationWizardResourcePool : MigrationWizardDest
     {
@@ -62,6 +64,10 @@
             // made is kept when the page is shown again.
             if (mUserControlNavView.GetSelectedObject() == null)
             {
+                // Nothing is selected, so nothing has been checked. This comes before the root is
+                // selected, so that the selection handler can still enable Next.
+                DisableButtonNext();
+
                 VmomiSupport.InventoryTreeNode root = GetNavigationRoot();
 
                 if (root != null)
@@ -74,55 +80,62 @@
 
         protected override void OnClusterComputeResourceSelected(object source, NavViewEventArgs args)
         {
-            base.OnClusterComputeResourceSelected(source, args); // perform existing logic
-
-            bool ok = RunTests(EnumTest.Pool);
-            if (ok)
-            {
-                EnableButtonNext();
-                return;	// Compatibility checks passed.
-            }
-
-            DisableButtonNext();
+            try
+            {
+                base.OnClusterComputeResourceSelected(source, args); // perform existing logic
+                ApplyPoolTest();
+            }
+            catch (System.Exception ex)
+            {
+                if (!ReportSelectionFailure(ex))
+                {
+                    throw;
+                }
+            }
         }
 
         protected override void OnHostSystemSelected(object source, NavViewEventArgs args)
         {
-            base.OnHostSystemSelected(source, args); // perform existing logic
-
-            bool ok = RunTests(EnumTest.Pool);
-            if (ok)
-            {
-                EnableButtonNext();
-                return;	// Compatibility checks passed.
-            }
-
-            DisableButtonNext();
+            try
+            {
+                base.OnHostSystemSelected(source, args); // perform existing logic
+                ApplyPoolTest();
+            }
+            catch (System.Exception ex)
+            {
+                if (!ReportSelectionFailure(ex))
+                {
+                    throw;
+                }
+            }
         }
 
         protected override void OnResourcePoolSelected(object source, NavViewEventArgs args)
         {
-            base.OnResourcePoolSelected(source, args); // perform existing logic
-
-            // The privilege check comes before the Pool test, so a pool the user cannot assign to
-            // is rejected with its own message.
-            bool resourcePoolOk = Helper.CheckPrivilegeOnEntity(args.ResourcePool, ID.AssignVMToPool);
-            if(!resourcePoolOk)
-            {
-            	 string message = Resource.GetString("MigrationWizardResourcePool.NoPermissionAssignVMToPool");
-            	 ShowTextError(message);
-            	 DisableButtonNext();
-            	 return;
-            }
-            
-            bool ok = RunTests(EnumTest.Pool);
-            if (ok)
-            {
-                EnableButtonNext();
-                return;	// Compatibility checks passed.
-            }
-
-            DisableButtonNext();
+            try
+            {
+                base.OnResourcePoolSelected(source, args); // perform existing logic
+
+                // The privilege check comes before the Pool test, so a pool the user cannot assign to
+                // is rejected with its own message.
+                bool resourcePoolOk = Helper.CheckPrivilegeOnEntity(args.ResourcePool, ID.AssignVMToPool);
+                if (!resourcePoolOk)
+                {
+                    string message = Resource.GetString("MigrationWizardResourcePool.NoPermissionAssignVMToPool");
+                    ShowTextError(message);
+                    DisableButtonNext();
+                    return;
+                }
+
+                ApplyPoolTest();
+            }
+            catch (System.Exception ex)
+            {
+                if (!ReportSelectionFailure(ex))
+                {
+                    throw;
+                }
+            }
         }
 
         protected override void OnNothingSelected(object sender, System.EventArgs e)
@@ -135,6 +148,44 @@
             DisableButtonNext();
 
             base.OnNothingSelected(sender, e); // perform existing logic
+        }
+
+        /// <summary>
+        /// Runs the Pool test on the current selection and sets Next from its result.
+        /// </summary>
+        private void ApplyPoolTest()
+        {
+            if (RunTests(EnumTest.Pool))
+            {
+                EnableButtonNext();
+                return;	// Compatibility checks passed.
+            }
+
+            DisableButtonNext();
+        }
+
+        /// <summary>
+        /// Disables Next after handling a selection has thrown, and shows the reason on the page.
+        /// Returns false, showing nothing, for an error in the client itself, which the caller
+        /// has to rethrow.
+        /// </summary>
+        private bool ReportSelectionFailure(System.Exception ex)
+        {
+            // The selection was never fully checked, so the button state left by an earlier
+            // choice must not stand, whatever the error is.
+            DisableButtonNext();
+
+            // InvalidOperationException is not listed, because WebException derives from it.
+            if (ex is NullReferenceException || ex is ArgumentException ||
+                ex is InvalidCastException || ex is IndexOutOfRangeException ||
+                ex is OutOfMemoryException)
+            {
+                return false;
+            }
+
+            ClearErrors();
+            ShowTextError(ex.Message);
+            return true;
         }
 
         /// <summary>
